Hero repeats the same logic once per slot. The four attack-sound players, the two attack-transform getters, the two attack-animation players and the two hop-sound branches are near-identical copies. They differ only in the arrays, flags and index fields they use. The copies have already drifted apart: the secondary animation player schedules the idle-pose coroutine even when there is no idle pose, and the primary one does not. Each behaviour should live in one place, so primary and secondary handling cannot diverge again. What subclasses and callers get back must not change.

Hero handles two attack slots, primary and secondary, and each slot has its own sounds, miss sounds, animations and spawn transforms. Every behaviour is written out twice, and for sounds it is written four times. PlayPrimaryAttackSound, PlaySecondaryAttackSound, PlayPrimaryAttackMissSound and PlaySecondaryAttackMissSound share one shape. Each checks that its AudioClip array is non-empty. In cycle mode it plays the clip at its index field and then advances that field modulo the array length. Otherwise it plays a clip chosen with Random.Range. The only differences are which array, which bool flag and which private int they touch.

The same holds for PrimaryAttackTransform and SecondaryAttackTransform. Both return the entry at the stored index. If the index is past the end they fall back to entry zero, and with an empty array they return the hero's own transform. PlayPrimaryAttackAnimation and PlaySecondaryAttackAnimation also match, except at the end. The primary version starts WaitThenPlayIdlePose only when idlePose is not empty. The secondary version always starts it and relies on PlayIdlePose to do nothing.

That difference shows the cost of the duplication: the two copies have already drifted. The secondary path also does more work than it needs to. With no idle pose it still calls GetComponent<Animation>().GetClip(attackAnim).length, then starts a coroutine that waits out the clip and does nothing. If the clip is missing from the Animation component, GetClip returns null, and reading length on it throws. The primary path never reaches that call when idlePose is empty.

The cause is plain: the slots are kept in separate fields, not in any shared structure, so each method is hard-wired to its own fields. The least invasive fix keeps all those public and private fields as they are. Unity serialises the public arrays and flags, and prefabs under Resources hold values for them. I then give each behaviour one private helper that takes the array, the flag and the index field. The index goes in by ref so the helper can advance the caller's own counter. C# allows a ref to an instance field, so primaryAttackAudioIndex and the others can be passed straight in.

I also considered grouping each slot's settings into a serialisable class, with one instance for primary and one for secondary. That would remove more repetition. But it changes the serialised layout, so every hero prefab would lose its configured clips, animations and transforms. It would also rename public fields such as primaryAttackAudios that other code may read. The ref-parameter helpers keep every field name, every inspector value and every public or protected method signature.

For sound I introduce PlayAttackClip(AudioClip[] clips, bool cycle, ref int index). The four protected methods keep their names and become one-line calls into it. This matters because subclasses call them: BeamHero and ProjectileHero both call PlayPrimaryAttackSound from their primaryAttack overrides. The summary comment that describes the empty, cycle and random behaviour moves onto the helper, where the logic now sits. It is still accurate there. Take three clips with cyclePrimaryAttackAudio set and primaryAttackAudioIndex at 2. Today the method plays clip 2 and sets the index to (2 + 1) % 3 = 0. Through the helper it plays the same clip, and the same field ends at the same value. In random mode neither version touches the index.

HopAudio has the same two-branch shape for fast and normal hops, with one quirk I must keep. The index advances before it is read, and it advances even when cycleHopAudio is false. The existing doc comment says cycling starts at the second clip, giving the order 1, 2, 0 for three clips. A helper NextHopAudio(AudioClip[] clips, ref int index) does exactly those two steps: advance modulo the length, then index with either the advanced value or a random pick based on cycleHopAudio. HopAudio keeps its conditions as they are. So a fast hop with an empty fastHopAudios still returns null and does not fall back to hopAudios, just as now. With three hop clips, cycling on and hopAudioIndex at 0, a normal hop sets the index to 1 and returns clip 1 both before and after. The doc comment stays true.

For transforms, AttackTransform(Transform[] transforms, int index) needs only a plain int, because it reads and never writes. PrimaryAttackTransform and SecondaryAttackTransform stay public with the same names and return types. BeamHero and ProjectileHero call PrimaryAttackTransform().position, so those names and return types must not change. The summary above PrimaryAttackTransform, about falling back to the first entry and returning the hero's own transform, still describes what comes back.

For animations, PlayAttackAnimation takes the name array, the cycle flag, a ref to the animation index and a ref to the transform index. The two fields are distinct, so the refs never alias. In cycle mode it reads the name at the animation index, copies that index into the transform index, then advances the animation index. In random mode it draws one value, stores it as the transform index and uses it to pick the name. The order matters because Attack plays the animation before it calls primaryAttack or secondaryAttack. The subclass override then asks for PrimaryAttackTransform and must get the transform paired with the clip just chosen. Take two animations "a" and "b", cyclePrimaryAttackAnimations set, and primaryAttackAnimationIndex at 1. Both versions play "b", set primaryAttackTransformIndex to 1 and wrap the animation index to 0.

The one place I must choose is the idle-pose scheduling, since the two copies disagree. I adopt the primary behaviour for both: start WaitThenPlayIdlePose only when idlePose is not empty. This is the safer side. It never adds a call that could throw, and it drops only a coroutine that today does nothing when the pose is empty. This is the one visible change. A secondary attack with an empty idlePose no longer queries the clip length or starts a coroutine. The comment saying "PlayIdlePose skips an empty idlePose, so this coroutine does nothing without one" becomes false, so I remove it. The queued-idle comment from the primary version moves into the shared helper.

Edge cases follow from the original conditions, which I keep character for character. Empty arrays short-circuit before any indexing, in every helper except NextHopAudio, whose caller HopAudio checks the length first. The modulo always uses the length of the array passed in, never another slot's array. The transform fallback still compares index < transforms.Length, so an index left high by a longer animation list still falls back to entry zero.

Nothing outside these methods has to change. Attack, the cooldown in Update, Die, Char and the hover code do not touch the duplicated logic. Every public and protected name stays, so subclasses compile unchanged.

A test should pin the cycle order for each sound slot across a wrap: with three clips and cycling on, the clips come 0, 1, 2, 0. Hop audio should give 1, 2, 0 in cycle mode. A test should check that in cycle mode PrimaryAttackTransform matches the position of the animation just played. It should also check that a secondary attack with an empty idlePose starts no coroutine, and that one with a non-empty idlePose starts exactly one.

@@ -141,48 +141,31 @@
 	/// With an empty list nothing plays. Cycle mode steps through the clips in order and wraps;
 	/// otherwise a clip is picked at random.
 	/// </summary>
+	private void PlayAttackClip(AudioClip[] clips, bool cycle, ref int index) {
+		if (clips.Length > 0) {
+			if (cycle) {
+				GetComponent<AudioSource>().PlayOneShot(clips[index]);
+				index = (index + 1) % clips.Length;
+			} else {
+				GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0, clips.Length)]);
+			}
+		}
+	}
+
 	protected void PlayPrimaryAttackSound() {
-		if (primaryAttackAudios.Length > 0) {
-			if (cyclePrimaryAttackAudio) {
-				GetComponent<AudioSource>().PlayOneShot(primaryAttackAudios[primaryAttackAudioIndex]);
-				primaryAttackAudioIndex = (primaryAttackAudioIndex + 1) % primaryAttackAudios.Length;
-			} else {
-				GetComponent<AudioSource>().PlayOneShot(primaryAttackAudios[Random.Range(0, primaryAttackAudios.Length)]);
-			}
-		}
+		PlayAttackClip(primaryAttackAudios, cyclePrimaryAttackAudio, ref primaryAttackAudioIndex);
 	}
 
 	protected void PlaySecondaryAttackSound() {
-		if (secondaryAttackAudios.Length > 0) {
-			if (cycleSecondaryAttackAudio) {
-				GetComponent<AudioSource>().PlayOneShot(secondaryAttackAudios[secondaryAttackAudioIndex]);
-				secondaryAttackAudioIndex = (secondaryAttackAudioIndex + 1) % secondaryAttackAudios.Length;
-			} else {
-				GetComponent<AudioSource>().PlayOneShot(secondaryAttackAudios[Random.Range(0, secondaryAttackAudios.Length)]);
-			}
-		}
+		PlayAttackClip(secondaryAttackAudios, cycleSecondaryAttackAudio, ref secondaryAttackAudioIndex);
 	}
 
 	protected void PlayPrimaryAttackMissSound() {
-		if (primaryAttackMissAudios.Length > 0) {
-			if (cyclePrimaryAttackMissAudio) {
-				GetComponent<AudioSource>().PlayOneShot(primaryAttackMissAudios[primaryAttackMissAudioIndex]);
-				primaryAttackMissAudioIndex = (primaryAttackMissAudioIndex + 1) % primaryAttackMissAudios.Length;
-			} else {
-				GetComponent<AudioSource>().PlayOneShot(primaryAttackMissAudios[Random.Range(0, primaryAttackMissAudios.Length)]);
-			}
-		}
+		PlayAttackClip(primaryAttackMissAudios, cyclePrimaryAttackMissAudio, ref primaryAttackMissAudioIndex);
 	}
 
 	protected void PlaySecondaryAttackMissSound() {
-		if (secondaryAttackMissAudios.Length > 0) {
-			if (cycleSecondaryAttackMissAudio) {
-				GetComponent<AudioSource>().PlayOneShot(secondaryAttackMissAudios[secondaryAttackMissAudioIndex]);
-				secondaryAttackMissAudioIndex = (secondaryAttackMissAudioIndex + 1) % secondaryAttackMissAudios.Length;
-			} else {
-				GetComponent<AudioSource>().PlayOneShot(secondaryAttackMissAudios[Random.Range(0, secondaryAttackMissAudios.Length)]);
-			}
-		}
+		PlayAttackClip(secondaryAttackMissAudios, cycleSecondaryAttackMissAudio, ref secondaryAttackMissAudioIndex);
 	}
 
 	public void PrimaryAttack(Vector3 offset, Vector3 direction) {
@@ -215,13 +198,16 @@
 	/// </summary>
 	public AudioClip HopAudio(bool fast) {
 		if (fast && fastHopAudios.Length > 0) {
-			fastHopAudioIndex = (fastHopAudioIndex + 1) % fastHopAudios.Length;
-			return fastHopAudios[cycleHopAudio ? fastHopAudioIndex : Random.Range(0, fastHopAudios.Length)];
+			return NextHopAudio(fastHopAudios, ref fastHopAudioIndex);
 		} else if (!fast && hopAudios.Length > 0) {
-			hopAudioIndex = (hopAudioIndex + 1) % hopAudios.Length;
-			return hopAudios[cycleHopAudio ? hopAudioIndex : Random.Range(0, hopAudios.Length)];
+			return NextHopAudio(hopAudios, ref hopAudioIndex);
 		}
 		return null;
+	}
+
+	private AudioClip NextHopAudio(AudioClip[] clips, ref int index) {
+		index = (index + 1) % clips.Length;
+		return clips[cycleHopAudio ? index : Random.Range(0, clips.Length)];
 	}
 	
 	public AudioClip DeathAudio() {
@@ -238,22 +224,19 @@
 	/// returns the hero's own transform.
 	/// </summary>
 	public Transform PrimaryAttackTransform() {
-		if (primaryAttackTransforms.Length > 0) {
-			if (primaryAttackTransformIndex < primaryAttackTransforms.Length) {
-				return primaryAttackTransforms[primaryAttackTransformIndex];
+		return AttackTransform(primaryAttackTransforms, primaryAttackTransformIndex);
+	}
+
+	public Transform SecondaryAttackTransform() {
+		return AttackTransform(secondaryAttackTransforms, secondaryAttackTransformIndex);
+	}
+
+	private Transform AttackTransform(Transform[] transforms, int index) {
+		if (transforms.Length > 0) {
+			if (index < transforms.Length) {
+				return transforms[index];
 			} else {
-				return primaryAttackTransforms[0];
-			}
-		}
-		return transform;
-	}
-
-	public Transform SecondaryAttackTransform() {
-		if (secondaryAttackTransforms.Length > 0) {
-			if (secondaryAttackTransformIndex < secondaryAttackTransforms.Length) {
-				return secondaryAttackTransforms[secondaryAttackTransformIndex];
-			} else {
-				return secondaryAttackTransforms[0];
+				return transforms[0];
 			}
 		}
 		return transform;
@@ -275,38 +258,29 @@
 	/// In random mode it takes the picked clip.
 	/// </summary>
 	public void PlayPrimaryAttackAnimation() {
-		if (primaryAttackAnimations.Length > 0) {
+		PlayAttackAnimation(primaryAttackAnimations, cyclePrimaryAttackAnimations, ref primaryAttackAnimationIndex, ref primaryAttackTransformIndex);
+	}
+	
+	public void PlaySecondaryAttackAnimation() {
+		PlayAttackAnimation(secondaryAttackAnimations, cycleSecondaryAttackAnimations, ref secondaryAttackAnimationIndex, ref secondaryAttackTransformIndex);
+	}
+
+	private void PlayAttackAnimation(string[] animations, bool cycle, ref int animationIndex, ref int transformIndex) {
+		if (animations.Length > 0) {
 			string attackAnim;
-			if (cyclePrimaryAttackAnimations) {
-				attackAnim = primaryAttackAnimations[primaryAttackAnimationIndex];
-				primaryAttackTransformIndex = primaryAttackAnimationIndex;
-				primaryAttackAnimationIndex = (primaryAttackAnimationIndex + 1) % primaryAttackAnimations.Length;
+			if (cycle) {
+				attackAnim = animations[animationIndex];
+				transformIndex = animationIndex;
+				animationIndex = (animationIndex + 1) % animations.Length;
 			} else {
-				primaryAttackTransformIndex = Random.Range(0, primaryAttackAnimations.Length);
-				attackAnim = primaryAttackAnimations[primaryAttackTransformIndex];
-			}				
+				transformIndex = Random.Range(0, animations.Length);
+				attackAnim = animations[transformIndex];
+			}
 			GetComponent<Animation>().Play(attackAnim);
 			// The idle pose is queued to start when the attack clip ends.
 			if (idlePose != string.Empty) {
 				StartCoroutine(WaitThenPlayIdlePose(GetComponent<Animation>().GetClip(attackAnim).length));
 			}
-		}
-	}
-	
-	public void PlaySecondaryAttackAnimation() {
-		if (secondaryAttackAnimations.Length > 0) {
-			string attackAnim;
-			if (cycleSecondaryAttackAnimations) {
-				attackAnim = secondaryAttackAnimations[secondaryAttackAnimationIndex];
-				secondaryAttackTransformIndex = secondaryAttackAnimationIndex;
-				secondaryAttackAnimationIndex = (secondaryAttackAnimationIndex + 1) % secondaryAttackAnimations.Length;
-			} else {
-				secondaryAttackTransformIndex = Random.Range(0, secondaryAttackAnimations.Length);
-				attackAnim = secondaryAttackAnimations[secondaryAttackTransformIndex];
-			}				
-			GetComponent<Animation>().Play(attackAnim);
-			// PlayIdlePose skips an empty idlePose, so this coroutine does nothing without one.
-			StartCoroutine(WaitThenPlayIdlePose(GetComponent<Animation>().GetClip(attackAnim).length));
 		}
 	}
 
